When an in-job maintenance sequence falls due during a print, the caller has only two options today. It can run the sequence, or it can cancel in-job maintenance altogether. Resetting counts the sequence as done and pushes it a full interval away. Cancelling stops the timer and throws the schedule away. There is no way to say "not now, ask me again shortly" and keep the rest of the schedule intact. I want a bounded way to defer the pending sequence by a chosen amount. The number of deferrals before it must run should be configurable, so maintenance cannot be put off for ever.

The manager keeps one list of tuples, each pairing a sequence with its due time. It marks the earliest one as the current sequence. A 500 ms timer checks whether that sequence is due. When it is, the handler sets `InJobMaintenanceTimerExpired`, copies the sequence name into `InJobName` and raises `InJobMaintenanceRequest`. The expired flag then blocks further requests until someone clears it. `Reset` is the normal path once a sequence has run. It puts the current entry back at the same index with a due time of `DateTime.Now + Interval`, picks the next sequence, and clears both flags.

That leaves a gap. A caller that gets the request at a bad moment has no middle ground. It might be near the end of a layer, or the operator might want to finish something first. Calling `Reset` would record the maintenance as done and push it a whole interval out. Cancelling stops the timer. It also makes the next setup rebuild the schedule, so it throws away the timing of every sequence, not just the one that fell due. Neither matches "defer this one".

I will add a public `Postpone(TimeSpan delay)` that returns whether it acted. I want it in the class itself. Callers that hold the concrete manager can use it, and nothing that compiles today changes. Two public properties go with it. `PostponeCount` is read-only from outside and counts consecutive deferrals since a sequence last ran. `MaxPostponeCount` is settable and defaults to 3 in the constructor. Setting it to 0 turns postponing off. The count goes back to zero in `Reset`, because a sequence really ran, and in `SetupInJobMaintenance`, because the whole schedule is rebuilt there.

The new method follows the same shape as `Reset`, which I think is right. It finds `_currentOperationSequence` by `IndexOf`. It replaces the tuple at that index with one that keeps the same sequence but has a later due time. It clears the current sequence and `InJobName`, calls `NextInJobMaintenance`, and then clears the expired flag, all under `_lock`. The timer handler sets the flag and reads the current sequence under the same lock, so it cannot see a half-updated state. Calling `NextInJobMaintenance` rather than re-pointing the current sequence at the new tuple matters here. A postponed sequence can move past another one in the list, and the earliest entry should then become current. `NextInJobMaintenance` also updates `_scheduledTime`, which keeps the remaining-time calculation used after a cancel in printing consistent.

The new due time is the later of the existing due time and now, plus the delay. A plain `DateTime.Now + delay` would let a deferral pull a not-yet-due sequence earlier, and that would be surprising. Take a sequence due at 10:30, with the timer having fired at 10:32. Today the caller can only run it, or reset it to 10:32 plus its interval. With `Postpone` and a 10 minute delay it becomes due at 10:42, `PostponeCount` becomes 1, and the flag is cleared so the timer raises the request again at 10:42. Now take a call at 10:20, before the sequence is due at 10:30. A 10 minute delay gives 10:40, not 10:30.

Several refusals need thought. A non-positive delay is a programming error. It throws `ArgumentOutOfRangeException` with the parameter name as a string, in the style of the constructor's null check. Before setup has run there is no schedule, so the method returns false. It also returns false while `_maintenanceManager.InMaintenance` is true or `InJobMaintenanceSequenceIsRunning` is set, because deferring something already started makes no sense. It returns false once `PostponeCount` has reached `MaxPostponeCount`, and when there is no current sequence in the list.

One more case concerns the pedestal path. `LaunchInJobMaintenanceAfterPedestal` sets the expired flag with a caller-supplied name that has nothing to do with the scheduled entry. If I cleared the flag then, I would silently drop that request. So when the flag is set and `InJobName` differs from the current sequence's `UniqueName`, the method refuses. If the names happen to match, postponing is acceptable, since it is the same sequence.

`InJobMaintenanceSequenceIsRunning` stays untouched; only the expired flag is cleared. The timer keeps running, and no event is raised from `Postpone`. The request simply comes again when the new due time passes. Existing behaviour of `Reset`, `Cancel`, setup and the timer handler is unchanged apart from the counter reset. The factory constructs the manager with the same four arguments as before.

A test should cover three things. Postponing an expired sequence moves its due time to at least now plus the delay, clears `IsInJobMaintenanceNeeded`, and increments the count. The call past `MaxPostponeCount` returns false and changes nothing. `Reset` brings the count back to zero. It is also worth checking that a not-yet-due sequence is pushed from its own due time rather than from now. In a two-sequence schedule, postponing the earlier one past the later one should make the later one current.

@@ -88,6 +88,17 @@
     public bool IsNearInJobMaintenanceAfterPedestal { get; set; }
 
     /// <summary>
+    /// Gets or sets the maximum number of consecutive postponements allowed before the due in-job maintenance must run.
+    /// A value of zero disables postponing.
+    /// </summary>
+    public int MaxPostponeCount { get; set; }
+
+    /// <summary>
+    /// Gets the number of consecutive postponements since an in-job maintenance sequence last ran.
+    /// </summary>
+    public int PostponeCount { get; private set; }
+
+    /// <summary>
     /// the time of timer stops member
     /// </summary>
     private DateTime _timerStopTime;
@@ -138,6 +149,8 @@
 
       InJobMaintenanceTimerExpired = new ManualResetEvent(false);
       InJobMaintenanceSequenceIsRunning = new ManualResetEvent(false);
+      MaxPostponeCount = 3;
+      PostponeCount = 0;
       IsNearInJobMaintenanceAfterPedestal = false;
     }
 
@@ -226,6 +239,7 @@
 
       InJobName = None;
       IsNearInJobMaintenanceAfterPedestal = false;
+      PostponeCount = 0;
 
       foreach (var item in _maintenanceManager.InJobMaintenanceList)
       {
@@ -311,9 +325,58 @@
         NextInJobMaintenance();
         // The flags are cleared only after the next sequence is chosen, so the timer cannot fire
         // again on the old entry.
+        PostponeCount = 0;
         InJobMaintenanceTimerExpired.Reset();
         InJobMaintenanceSequenceIsRunning.Reset();
 
+      }
+    }
+
+    /// <summary>
+    /// Postpones the pending in-job maintenance sequence without discarding the rest of the schedule.
+    /// </summary>
+    /// <param name="delay">How long to defer the sequence, counted from its due time or from now, whichever is later.</param>
+    /// <returns>True if the sequence was postponed; otherwise false.</returns>
+    public bool Postpone(TimeSpan delay)
+    {
+      Logger.Log(LogLevel.Info, $"Entered Postpone with parameters: delay = {delay}, _initialized = {_initialized}, PostponeCount = {PostponeCount}, MaxPostponeCount = {MaxPostponeCount}, " +
+        $"_maintenanceManager.InMaintenance = {_maintenanceManager.InMaintenance}, InJobMaintenanceSequenceIsRunning = {InJobMaintenanceSequenceIsRunning.WaitOne(0)}");
+
+      if (delay <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("delay");
+
+      if (!_initialized || _maintenanceManager.InMaintenance)
+      {
+        return false;
+      }
+
+      lock (_lock)
+      {
+        if (InJobMaintenanceSequenceIsRunning.WaitOne(0) || PostponeCount >= MaxPostponeCount)
+        {
+          Logger.Log(LogLevel.Info, "InJobMaintenance cannot be postponed.");
+          return false;
+        }
+
+        var index = _inJobMaintenanceList.IndexOf(_currentOperationSequence);
+        // A request that did not come from the scheduled sequence (e.g. after pedestal) is not dropped.
+        if (index == -1 || (InJobMaintenanceTimerExpired.WaitOne(0) && InJobName != _currentOperationSequence.Item1.UniqueName))
+        {
+          return false;
+        }
+
+        var now = DateTime.Now;
+        var dueTime = _currentOperationSequence.Item2 > now ? _currentOperationSequence.Item2 : now;
+        _inJobMaintenanceList.RemoveAt(index);
+        _inJobMaintenanceList.Insert(index, new Tuple<IInJobMaintenanceSequence, DateTime>(_currentOperationSequence.Item1, dueTime + delay));
+
+        PostponeCount++;
+        _currentOperationSequence = null;
+        InJobName = None;
+        NextInJobMaintenance();
+        InJobMaintenanceTimerExpired.Reset();
+        Logger.Log(LogLevel.Info, $"InJobMaintenance postponed by {delay}; PostponeCount = {PostponeCount}");
+        return true;
       }
     }
 
